The download-progress test crams several scenarios into one method. It builds a large half-finished download and checks the normal texts. Then it mutates that same object twice more: once for a slow speed and a small file, and once for each time-left case. If any early assertion fails, the later cases never run. It is also hard to see which setup each expectation depends on. Each scenario should get its own test from a shared starting state, with every existing expectation kept exactly as it is.

The test DuringADownloadTheTextsShowSizesSpeedAndTimeLeft builds one ProgressUpdateData with an object initializer. The state is 10 MB total, 3 MB downloaded, 1.5 MB/s, and a file of 3 * 1024 MB that is half done, with two hours left. It asserts the five derived texts for that state. The same method then sets BytesPerSecond to 300 and shrinks the current file to 5 MB with 500 KB downloaded, and asserts the speed and file texts again. Finally it sets EstimatedTimeRemaining to 90 seconds and then to 42 seconds, asserting the time text after each.

That arrangement has two weaknesses. The first is that xUnit stops a method at the first failed assertion. A regression in, say, the GB formatting of CurrentFileSizeProgress would hide whether the KB/s speed text or the "42 seconds" text still works. The second is that the later checks silently inherit state from earlier lines. To know what "Downloading: 7 MB remaining @ 1 KB/s" rests on, a reader has to replay the whole method. The 7 MB comes from the initializer twenty lines up, and the 1 KB/s comes from the mutation just above.

The three time-left checks share one shape: set one value, read one string. That is exactly what a Theory with InlineData expresses. As separate statements, the pattern is written out three times, and one of the three sits inside a different block of asserts altogether.

My approach is a private static factory, Downloading(), that returns a fresh copy of the mid-download state the current test builds. It will carry a short summary comment naming the numbers. The existing test then starts from Downloading() and keeps its first four assertions unchanged. A new Fact covers the slow-speed and small-file case by taking Downloading() and changing only BytesPerSecond, CurrentFileTotalBytes and CurrentFileBytesDownloaded. A new Theory covers the time text by setting only EstimatedTimeRemaining.

I prefer a factory method to a shared field or class fixture. xUnit creates a new test class instance per test anyway, but a mutable shared object is exactly the coupling I am trying to remove. A method call makes each test's starting point explicit. I also considered a Theory over the speed texts, but the two speed cases differ in three properties at once and in the expected file text too, so an InlineData row would be clumsy. Those two cases stay as ordinary Facts.

InlineData needs compile-time constants, so the Theory takes seconds as an int rather than a TimeSpan. The two-hour row becomes 2 * 60 * 60, which is 7200 seconds. TimeSpan.FromSeconds(7200) equals TimeSpan.FromHours(2), so it must still read "2.0 hours". The 90-second row keeps its comment that 1.5 minutes reads as 2 minutes, now placed beside the row. The 42-second row stays as "42 seconds".

One subtle change is that the 90- and 42-second cases used to run on an object whose BytesPerSecond was 300 and whose file was 5 MB. Now they run on the unmodified Downloading() state. This is probably harmless. The setter test shows that setting EstimatedTimeRemaining raises only its own name and EstimatedTimeRemaingString, and that BytesPerSecond raises only its own name and DownloadSpeed, which suggests the time text depends on EstimatedTimeRemaining alone. Likewise, the slow-speed Fact used to start from two hours remaining, and Downloading() also starts from two hours, so nothing changes there.

Here is a worked example that the split must preserve. With 10 * MB total and 3 * MB downloaded, the speed text before any change is "Downloading: 7 MB remaining @ 1.5 MB/s". After BytesPerSecond becomes 300 it is "Downloading: 7 MB remaining @ 1 KB/s". The new Fact asserts the second string on an object where only that speed, and the file sizes, differ from the factory state. This mirrors what the old method did after its second block of setters.

A second example is the file text. The Downloading() state has 3 * 512 MB of 3 * 1024 MB, which reads "(1.5 / 3.0 GB)". After the file becomes 5 * MB with 500 * 1024 bytes downloaded, it reads "(0 / 5 MB)". Both assertions survive with their comments: the first in the original Fact, the second in the new one.

Nothing is dropped. The "2.0 hours" assertion moves out of the first Fact and becomes the first InlineData row, checking the same property against the same duration. Every other string literal is carried over character for character, including the misspelled property names GetReamining and EstimatedTimeRemaingString, which belong to the class under test.

BeforeAnyByteMovesOnlyTheCheckingTextShows uses a different starting point, with nothing downloaded, so it does not use the factory. SettersRaiseChangesForTheDerivedTexts starts from a blank object by design, so it stays as it is. Neither needs a new import, because Xunit already supplies Theory and InlineData and System already supplies TimeSpan.

@@ -16,6 +16,23 @@
         /// </summary>
         const long MB = 1024 * 1024;
 
+        /// <summary>
+        /// A download partway through: 3 of 10 MB overall at 1.5 MB/s, half of a 3 GB file and two
+        /// hours left. Each test starts from a fresh copy and changes only what it checks.
+        /// </summary>
+        static ProgressUpdateData Downloading()
+        {
+            return new ProgressUpdateData
+            {
+                TotalBytes = 10 * MB,
+                TotalBytesDownloaded = 3 * MB,
+                BytesPerSecond = 3 * MB / 2,
+                CurrentFileTotalBytes = 3 * 1024 * MB,
+                CurrentFileBytesDownloaded = 3 * 512 * MB,
+                EstimatedTimeRemaining = TimeSpan.FromHours(2),
+            };
+        }
+
         [Fact]
         public void BeforeAnyByteMovesOnlyTheCheckingTextShows()
         {
@@ -31,15 +48,7 @@
         [Fact]
         public void DuringADownloadTheTextsShowSizesSpeedAndTimeLeft()
         {
-            var progress = new ProgressUpdateData
-            {
-                TotalBytes = 10 * MB,
-                TotalBytesDownloaded = 3 * MB,
-                BytesPerSecond = 3 * MB / 2,
-                CurrentFileTotalBytes = 3 * 1024 * MB,
-                CurrentFileBytesDownloaded = 3 * 512 * MB,
-                EstimatedTimeRemaining = TimeSpan.FromHours(2),
-            };
+            var progress = Downloading();
 
             // 10 MB total less 3 MB downloaded leaves 7 MB, and 3 MB / 2 a second shows as 1.5
             // MB/s.
@@ -48,21 +57,33 @@
             Assert.Equal("(1.5 / 3.0 GB)", progress.CurrentFileSizeProgress);
             Assert.Equal("3 / 10 mb", progress.TotalFilesSizeProgress);
             Assert.Equal("7 mb", progress.GetReamining);
-            Assert.Equal("2.0 hours", progress.EstimatedTimeRemaingString);
+        }
 
-            // Under one kilobyte a second still reads 1 KB/s; the file's downloaded part keeps the total's unit.
+        [Fact]
+        public void SlowSpeedsAndSmallFilesShowWholeUnits()
+        {
+            var progress = Downloading();
             progress.BytesPerSecond = 300;
             progress.CurrentFileTotalBytes = 5 * MB;
             progress.CurrentFileBytesDownloaded = 500 * 1024;
+
+            // Under one kilobyte a second still reads 1 KB/s; the file's downloaded part keeps the total's unit.
             Assert.Equal("Downloading: 7 MB remaining @ 1 KB/s", progress.DownloadSpeed);
             // 500 KB is under half of one MB, so it shows as 0 beside 5 MB.
             Assert.Equal("(0 / 5 MB)", progress.CurrentFileSizeProgress);
+        }
 
-            progress.EstimatedTimeRemaining = TimeSpan.FromSeconds(90);
-            // 90 seconds is 1.5 minutes, which reads as 2 minutes.
-            Assert.Equal("2 minutes", progress.EstimatedTimeRemaingString);
-            progress.EstimatedTimeRemaining = TimeSpan.FromSeconds(42);
-            Assert.Equal("42 seconds", progress.EstimatedTimeRemaingString);
+        [Theory]
+        [InlineData(2 * 60 * 60, "2.0 hours")]
+        // 90 seconds is 1.5 minutes, which reads as 2 minutes.
+        [InlineData(90, "2 minutes")]
+        [InlineData(42, "42 seconds")]
+        public void TheTimeLeftTextPicksItsUnit(int seconds, string expected)
+        {
+            var progress = Downloading();
+            progress.EstimatedTimeRemaining = TimeSpan.FromSeconds(seconds);
+
+            Assert.Equal(expected, progress.EstimatedTimeRemaingString);
         }
 
         [Fact]
